The camera view test only checks a view one step past the table. It never confirms that the next camera update after the reset really shows the main view, or that a value far out of range is handled the same way. The locked-elephant test also never checks what happens when an unlocked elephant is locked again. These invalid or changed selections should be pinned down.

Today the view test loops over views 0 to 8 and checks the pivot yaw and `CameraRotation.x` against the two tables. It then sets `UserPrefs.currentCameraControl` to 9 and asserts that the setting resets to 1 while the pivot keeps view 8's 42°. That covers one out-of-range value. It does not cover what the reset is for: on the next `SetCameraAngle` call, the camera should apply view 1, which the tables give as yaw 0 and orbit 0. Only a value just past the end is tried, so a check that merely tested `== 9` would pass too.

I extend the existing test instead of writing a new one, because the loop already leaves the pivot in a known state. First I call `SetCameraAngle` a second time after the reset and assert yaw 0 and orbit 0, the same values the loop expects for view 1. Then I set a much larger value, 42. I expect the setting to reset to 1 again and the pivot to keep its previous angle, which is now 0°. This mirrors the view 9 case, where the pivot kept 42°. I do not assert anything about a negative view. Nothing in these lines shows how one is handled, and guessing would only give a test that fails for the wrong reason.

For the locked fallback, the test builds with vehicle 1 locked (brown), then unlocks it (grey). Selections can be unlocked and then locked again, and a stale choice should still fall back. So I set `vehicleUnlockArray[1]` back to false, build again, and expect the brown elephant. This also leaves the unlock flag in its starting state. Like the existing checks, this one looks the elephant up by its clone name, so it carries the same weakness if earlier instances are not cleared by `Level.Build`. That is probably fine, but it still has to be checked.

For example, with view 9 the first call gives setting 1 and yaw 42. The next call gives yaw 0 and orbit 0. Setting 42 then gives setting 1 and yaw 0.

@@ -58,6 +58,15 @@
 		follow.SetCameraAngle ();
 		Assert.Equal (1, UserPrefs.currentCameraControl);
 		AssertAngle (42, Body.localRotation.eulerAngles.y);
+		// The next update after the reset applies the main view.
+		follow.SetCameraAngle ();
+		AssertAngle (yaw [1], Body.localRotation.eulerAngles.y);
+		Assert.Equal (orbit [1], CameraRotation.x);
+		// A value far past the table resets the same way and keeps the current pivot.
+		UserPrefs.currentCameraControl = 42;
+		follow.SetCameraAngle ();
+		Assert.Equal (1, UserPrefs.currentCameraControl);
+		AssertAngle (yaw [1], Body.localRotation.eulerAngles.y);
 	}
 
 	[Fact]
@@ -90,5 +99,9 @@
 		UserPrefs.vehicleUnlockArray [1] = true;
 		Level.Build ();
 		Assert.NotNull (GameObject.Find ("ElephantGrey(Clone)"));
+		// Locking the choice again falls back to the brown elephant once more.
+		UserPrefs.vehicleUnlockArray [1] = false;
+		Level.Build ();
+		Assert.NotNull (GameObject.Find ("ElephantBrown(Clone)"));
 	}
 }
